The passes that group default functions and callbacks pick their lines by plain substring matching on the whole line. A state whose name merely contains one of the words is therefore treated as a callback or keyword line. Lowercase hits are enough: "Inactive" contains "active" and "Fallback" contains "all". The state line is then blanked or swallowed into a `<default_fct>` or `<callbacks>` element, and the state vanishes from the generated XML. Separately, a callback line that comes before any keyword run overwrites index 0 with a stray closing tag. Only genuine callback tags and inserted keyword elements should be grouped.

Createdefault_fct works in two loops. The first one inserts empty elements such as `<cmd />` or `<all />` after each stereotype line. The second loop collects a run of keyword lines into one `<default_fct>` line and closes the run when it meets an entry, active or exit line. Createcallbacks then folds consecutive entry, active and exit lines into one `<callbacks>` line. None of these tests look at what kind of line they have in hand. The keyword test is a chain of Contains calls on "cmd", "stdcmd", "reset", "event", "abort", "timer", "resp" and "all". The callback test is Contains("entry") || Contains("active") || Contains("exit"). Both run against every line in the list, and state lines are in that list too.

A state line carries its name attribute, and nothing stops a name from holding one of those words in lowercase. "Inactive" contains "active". "Fallback", "Install" and "Calling" contain "all". "Prevent" contains "event". Take a state line named "Inactive" whose next line is another state line. In Createcallbacks the line passes the callback test, a group opens at its index and " <active />" is appended. The line itself is blanked. Because the following line contains "state", the group closes at once, and datei[ende] becomes "<callbacks> <active /> </callbacks>". The state tag is gone and a callbacks element sits where it was.

In Createdefault_fct the same line would already have counted as a callback line. Take a state named "Fallback" instead. The keyword chain matches "all". If no run is open, ende is set to that index and defaultfct becomes "<default_fct>" plus the whole state line. The state line is blanked, and the next real callback line writes the joined text back at ende. The state tag ends up buried inside a default_fct element.

There is a second weakness in the same close branch. It fires on any callback line, whether or not a run is open. At the start ende is 0 and defaultfct is empty. If the first callback line comes before any keyword element, datei[0] is overwritten with " </default_fct>". That line is not whitespace, so it survives WriteData as a stray closing tag. After a run has closed, the inner loop jumps straight to the next keyword element, so this can only happen before the first run. It still happens whenever a state with callbacks but no stereotype comes first.

The fix has to tell the kind of line from the tag, not from arbitrary text in it. The lines that really matter have very predictable shapes. The keyword elements are produced by the first loop of Createdefault_fct itself, as exactly "<cmd />", "<stdcmd />", "<resp />", "<reset />", "<event />", "<abort />", "<timer />" and "<all />". So in the second loop I accept a line as a keyword line only when its trimmed text is one of those eight strings. A small private array and IsDefaultFctLine hold that check, with the Linq Contains that the existing using already provides.

The callback lines are what Rename left of the XMI state tags: "<entry" and "</entry", "<active>" and "</active>", "<exit>" and "</exit>". One case needs care. Rename only shortens "UML:State.entry>", so an entry tag not directly followed by ">" keeps its long name. The old Contains("entry") test still matched such a line, so I keep accepting it. IsCallbackLine trims the line and strips the leading "<" and "/". It then asks whether the tag name starts with entry, UML:State.entry, active or exit. A state line starts with "state" after that stripping, so its name attribute can no longer decide anything.

I considered tightening the old Contains calls instead, for example by searching for "<entry" or by excluding lines that contain "state". Excluding "state" would break on any callback line whose neighbourhood changes, and it says nothing about the keyword chain. Searching for "<all" would still hit text inside attribute values. Testing the tag at the start of the line is the smallest rule that matches exactly the lines these passes were written for.

For the premature close I add standardflag == false to the close condition, so only an open run can be closed and written to ende. When no run is open, a callback line now simply passes through the outer loop. Before, it triggered the jump to the next keyword element. Between a closed run and the next keyword there is nothing the outer loop would collect, so dropping that jump for the no-run case changes nothing except that datei[ende] is no longer overwritten. The inner search for the next keyword element uses IsDefaultFctLine as well, so it cannot stop on a state named "Fallback".

I leave the first loop of Createdefault_fct alone. It only looks at lines containing "UML:Stereotype", and its keyword matching decides which elements get inserted. That behaviour is intended, including "stdcmd" also producing `<cmd />`. Inside Createcallbacks, the checks for which kinds to append also stay as they are. They now run only on lines that passed IsCallbackLine, where "<active>" contains only "active", and so on. The later passes match "default_fct" and "callbacks", and those lines are unchanged. They probably behave as before for all inputs that did not hit the bug.

The comments need to follow. The second-loop comment in Createdefault_fct now says only the inserted elements count. The close comment explains the open-run requirement and the "Inactive" case. Createcallbacks gets a short note at its test.

A test should feed Createcallbacks a state named "Inactive" followed by another state and check that both state lines survive unchanged. It should also feed Createdefault_fct a state named "Fallback" between a genuine `<cmd />` run and its entry line, and check that the state line stays while the run becomes "<default_fct> <cmd /> </default_fct>". Another case puts an "<entry" line before any keyword element and checks that index 0 keeps its content. A plain list with stereotypes and callbacks should produce exactly the same output as before.

@@ -718,14 +718,14 @@
             int ende = 0;
             string defaultfct = "";
 
-			// Second loop: keyword lines are joined into a single <default_fct> line. Its position
-			// ende is the first keyword line of the run, and the collected lines are blanked as
-			// they are read.
+			// Second loop: the keyword elements inserted above are joined into a single
+			// <default_fct> line. Its position ende is the first keyword element of the run, and
+			// the collected lines are blanked as they are read. Only those exact elements count,
+			// so a state whose name merely contains a keyword, such as "Fallback" with "all", is
+			// left alone.
 			for(; i < datei.Count; i++)
 			{
-				if(datei[i].Contains("cmd") || datei[i].Contains("stdcmd") || datei[i].Contains("reset")|| 
-				   datei[i].Contains("event") || datei[i].Contains("abort") || 
-				   datei[i].Contains("timer") || datei[i].Contains("resp") || datei[i].Contains("all"))
+				if(IsDefaultFctLine(datei[i]))
 				{
 
                     if (standardflag == true)
@@ -738,9 +738,12 @@
 					(datei[i]) = (datei[i]).Trim().Remove(0);
 				}
 
-                // An entry, active or exit line closes the run and writes the joined element over
-                // the blanked line at ende, so the group sits where its first keyword was.
-                if (datei[i].Contains("entry") || datei[i].Contains("active") || datei[i].Contains("exit"))
+                // An entry, active or exit line closes an open run and writes the joined element
+                // over the blanked line at ende, so the group sits where its first keyword was. A
+                // callback line met while no run is open leaves every line as it is, and a state
+                // whose name merely contains entry, active or exit, such as "Inactive", is no
+                // callback line.
+                if (standardflag == false && IsCallbackLine(datei[i]))
 				{
 					defaultfct = defaultfct + " </default_fct>";
 					datei[ende] = defaultfct;
@@ -748,9 +751,7 @@
 
 					for(; i < datei.Count; i++)
 					{
-						if(datei[i].Contains("cmd") || datei[i].Contains("stdcmd") || datei[i].Contains("reset")|| 
-							datei[i].Contains("event") || datei[i].Contains("abort") || 
-							datei[i].Contains("timer") || datei[i].Contains("resp") || datei[i].Contains("all"))
+						if(IsDefaultFctLine(datei[i]))
 						{
 							break;
 						}
@@ -780,7 +781,9 @@
 
             while (i < datei.Count)
             {
-                if (datei[i].Contains("entry") || datei[i].Contains("active") || datei[i].Contains("exit"))
+                // Only real callback tag lines take part. A state line whose name contains entry,
+                // active or exit stays untouched and is not folded into a group.
+                if (IsCallbackLine(datei[i]))
                 {
                     if (standardflag == true && i > 0)
                     {
@@ -839,6 +842,31 @@
                 }
             }
             return datei;
+        }
+
+        /* the empty keyword elements that Createdefault_fct inserts after a stereotype line */
+        private static readonly string[] DefaultFctElements =
+        {
+            "<cmd />", "<stdcmd />", "<resp />", "<reset />",
+            "<event />", "<abort />", "<timer />", "<all />"
+        };
+
+        /* tells whether a line is exactly one of the inserted keyword elements */
+        private static bool IsDefaultFctLine(string line)
+        {
+            return DefaultFctElements.Contains(line.Trim());
+        }
+
+        /* tells whether a line is an entry, active or exit tag as left by Rename */
+        private static bool IsCallbackLine(string line)
+        {
+            // Only the tag name right after the opening bracket and an optional slash is
+            // checked, so a state line whose name attribute holds one of these words does not
+            // count. An entry tag not followed directly by a bracket keeps its long name in
+            // Rename and is accepted as well.
+            string tag = line.Trim().TrimStart('<', '/');
+            return tag.StartsWith("entry") || tag.StartsWith("UML:State.entry") ||
+                   tag.StartsWith("active") || tag.StartsWith("exit");
         }
 
         /* link state type to the file*/
